The jump trigger's tuning is hard-coded. The release window is fixed at 0.2 seconds either side of pressTime. The arc's apex is always a third of the jump distance. The flight always gets one extra second. A failed jump is always pushed with the same force. Designers cannot make one trigger more forgiving, another jump higher, or change how hard a failed unit is thrown without editing code, and the change then applies to every trigger. Each of these values should be settable per trigger in the Inspector. The defaults must keep today's behaviour exactly.

Today the action's feel is governed by four numbers written straight into the logic. The success test is `Mathf.Abs(holdTime - pressTime) < 0.2f`. The arc points are built from `curJumpDistance / 4` for the shoulders and `curJumpDistance / 3` for the apex. The flight duration is `pathLength / scp.moveUnitsPerSecond.value.z + 1`. A failed jump ends in `AddForce(500, -100, 500)`. Only `pressTime` and `jumpDistance` are public, so every trigger built from this component shares the same window, arc shape, padding and fall push. For a timing mechanic that is the wrong split. How forgiving the window is and how tall the arc looks are exactly what a level designer wants to adjust from one jump to the next.

I want four serialized public fields with `Tooltip` attributes so they explain themselves in the Inspector. `successWindow` defaults to 0.2f. `apexHeightRatio` defaults to 1f / 3f. `extraFlightTime` defaults to 1f. `failForce` defaults to `new Vector3(500, -100, 500)`. `Tooltip` and `Vector3` both come from UnityEngine, which the file already imports, so no new using is needed. I am putting the defaults in field initializers. Unity should probably fill fields that are missing from already-saved component data with those initializer values, so triggers already placed in scenes keep behaving as they do now.

The success check becomes `Mathf.Abs(holdTime - pressTime) < successWindow`. I keep the strict comparison. A window of 0 therefore accepts nothing, and a negative window also rejects every release. I will document that rather than clamp it, since a designer may want a trigger that can only be failed. Take pressTime 1 and a release at 1.25 s. Today the difference of 0.25 is not below 0.2, so isSuccess is false. holdTime stays 1.25, and `Mathf.Lerp` clamps t to 1, so curJumpDistance equals jumpDistance, but the jump is marked failed. With successWindow set to 0.3 on that trigger the same release passes, holdTime snaps to 1, and the unit runs the full arc. With the default 0.2 the outcome is unchanged. The inline example about 1.15 s and 0.5 s stays correct, and I will note that it assumes the default window.

For the arc I considered exposing the shoulder and apex fractions separately. That invites shapes where the shoulder is higher than the apex, and the two three-point paths would then make a strange double hump. The current shape has a fixed relation: the shoulders sit at a quarter of the distance and the apex at a third, so the shoulder height is exactly three quarters of the apex height. I will keep that relation and expose only the apex ratio, deriving `shoulderHeight` as `apexHeight * 3 / 4`. A single number scales the whole arc and keeps it well formed.

With curJumpDistance 8 and the default ratio, apexHeight is 8 × 1/3 ≈ 2.67 and shoulderHeight is 2. The points are (0,0), (2,2), (4,2.67), then (6,2), (8,0) as (forward, up). These are the same values the existing comment lists. With apexHeightRatio 0.5 the apex rises to 4 and the shoulders to 3, while the forward positions stay the same. A ratio of 0 flattens the jump into a slide along forward. That is harmless, and I will leave it allowed.

While rebuilding the path arrays I will cache `jumpUnit.transform.forward` and `transform.up` in locals and compute the apex point once. It is currently spelled out twice, as the last point of path1 and the first point of path2. Sharing it guarantees the two halves meet even when the ratio changes. The old comment describing "a quarter up" and "a third up" becomes false for non-default ratios, so I will rewrite it in terms of apexHeightRatio and keep the distance-8 example, labelled as the default.

The path-length loops read only from path1 and path2, so they need no changes and automatically account for a taller or flatter arc. A higher arc is longer, so it takes longer at the same moveUnitsPerSecond. That seems like the right coupling.

The duration line becomes `pathLength / scp.moveUnitsPerSecond.value.z + extraFlightTime`. The comment above it, which says "plus one second", has to name the field instead. At the default of 1 the total time is identical. The existing `yield return new WaitForSeconds(totalTime / 2)` and the two `totalTime / 2` tween durations stay as they are. They keep taking their halves of whatever total results. I am not touching the division by `moveUnitsPerSecond.value.z`. A zero speed is an existing concern outside this feature.

In MoveComplete the failure branch switches from the three-float `AddForce` overload to `AddForce(failForce)`. Rigidbody has a Vector3 overload with the default force mode, so at the default value the push is the same. The comment describing the fall will mention that the force is the configurable one. Gravity and the trigger flag stay untouched.

The file header currently states "within 0.2 s" and describes the arc only by its length. I will reword it to mention the window field, the apex ratio and the fail force so the summary stays truthful. Nothing else in the class changes. StartJump, Init, the press bookkeeping and isCheckTrigger handling stay as they are. The public names pressTime and jumpDistance keep their meaning, so anything that sets them from outside still works.

A test should pin down three things. First, with default field values the success decision for releases at 1.15 s and 1.25 s against pressTime 1 is true and false respectively. Second, with defaults and distance 8, path1 and path2 produce the points listed above to float precision; `1f / 3f * 0.75f` should come out at or very near 0.25, so 2 within a small epsilon is the right assertion. Third, setting successWindow to 0.3 flips the 1.25 s case to success, and setting apexHeightRatio to 0.5 moves the apex to 4 units up. A play-mode check that the failed unit receives failForce would round it out.

I will not add validation that clamps the new fields. The component has no existing validation hook, and the base class may define lifecycle methods I would risk hiding. The tooltips will say what each value does, and the degenerate settings of a zero window or a zero ratio behave predictably.

@@ -1,10 +1,11 @@
 /*
  * Reads a press and release while a unit is inside this trigger and measures how long it was held
  * against pressTime. It then moves the unit along two three-point iTween paths that form an arc,
- * and the arc's length scales with the hold time. A press counts only while isCheckTrigger is set.
- * A release within 0.2 s of pressTime either way is a success. During the jump the unit's
- * AutoMoveAndRotate is off, and MoveComplete turns it back on. A failed jump runs only the first
- * half of the arc, then hands the unit to physics.
+ * and the arc's length scales with the hold time while its apex height is apexHeightRatio of that
+ * length. A press counts only while isCheckTrigger is set. A release within successWindow seconds
+ * of pressTime either way is a success. During the jump the unit's AutoMoveAndRotate is off, and
+ * MoveComplete turns it back on. A failed jump runs only the first half of the arc, then hands the
+ * unit to physics with failForce.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
 {
     public float pressTime;
     public float jumpDistance;
+    [Tooltip("How far, in seconds, a release may land before or after pressTime and still count as a success. Zero or less rejects every release.")]
+    public float successWindow = 0.2f;
+    [Tooltip("Height of the arc's apex as a fraction of the jump distance. The quarter points sit at three quarters of this height.")]
+    public float apexHeightRatio = 1f / 3f;
+    [Tooltip("Seconds added to the flight time worked out from the path length.")]
+    public float extraFlightTime = 1f;
+    [Tooltip("Force added to the unit when a failed jump hands it to physics.")]
+    public Vector3 failForce = new Vector3(500, -100, 500);
     float curJumpDistance;
 
     GameObject jumpUnit;
@@ -40,10 +49,10 @@
         if (IsMouseUp())
         {
             float holdTime = Time.time - startTime;
-            // Example with pressTime 1: a release at 1.15 s passes and holdTime is clamped to 1,
-            // while a release at 0.5 s fails and gives half of jumpDistance; Mathf.Lerp clamps t,
-            // so a late release still gives the full distance.
-            isSuccess = Mathf.Abs(holdTime - pressTime) < 0.2f;
+            // Example with pressTime 1 and the default successWindow of 0.2: a release at 1.15 s
+            // passes and holdTime is clamped to 1, while a release at 0.5 s fails and gives half of
+            // jumpDistance; Mathf.Lerp clamps t, so a late release still gives the full distance.
+            isSuccess = Mathf.Abs(holdTime - pressTime) < successWindow;
             if (isSuccess)
             {
                 holdTime = pressTime;
@@ -79,11 +88,17 @@
         AutoMoveAndRotate scp = colliderUnit.GetComponent<AutoMoveAndRotate>();
 
         var basePosition = jumpUnit.transform.position;
-        // path1 rises through a quarter forward and a quarter up to the apex at half forward and a
-        // third up, and path2 starts at that apex. With distance 8 the points run (0,0), (2,2),
-        // (4,2.67), then (6,2), (8,0) as (forward, up).
-        var path1 = new Vector3[] { basePosition, basePosition + jumpUnit.transform.forward * curJumpDistance / 4 + jumpUnit.transform.up * curJumpDistance / 4, basePosition + jumpUnit.transform.forward * curJumpDistance / 2 + jumpUnit.transform.up * curJumpDistance / 3 };
-        var path2 = new Vector3[] { basePosition + jumpUnit.transform.forward * curJumpDistance / 2 + jumpUnit.transform.up * curJumpDistance / 3, basePosition + jumpUnit.transform.forward * curJumpDistance * 3 / 4 + jumpUnit.transform.up * curJumpDistance / 4, basePosition + jumpUnit.transform.forward * curJumpDistance };
+        var forward = jumpUnit.transform.forward;
+        var up = jumpUnit.transform.up;
+        // The apex sits half forward and apexHeightRatio of the distance up; the quarter points sit
+        // at three quarters of the apex height. path1 rises to the apex and path2 starts there.
+        // With distance 8 and the default ratio the points run (0,0), (2,2), (4,2.67), then
+        // (6,2), (8,0) as (forward, up).
+        float apexHeight = curJumpDistance * apexHeightRatio;
+        float shoulderHeight = apexHeight * 3 / 4;
+        var apex = basePosition + forward * curJumpDistance / 2 + up * apexHeight;
+        var path1 = new Vector3[] { basePosition, basePosition + forward * curJumpDistance / 4 + up * shoulderHeight, apex };
+        var path2 = new Vector3[] { apex, basePosition + forward * curJumpDistance * 3 / 4 + up * shoulderHeight, basePosition + forward * curJumpDistance };
         float pathLength = 0;
         for (int i = 0; i < path1.Length - 1; i++)
         {
@@ -94,8 +109,8 @@
             pathLength += Vector3.Distance(path2[i], path2[i + 1]);
         }
         // Duration is the summed segment length divided by the z component of moveUnitsPerSecond,
-        // plus one second.
-        totalTime = pathLength / scp.moveUnitsPerSecond.value.z + 1;
+        // plus extraFlightTime seconds.
+        totalTime = pathLength / scp.moveUnitsPerSecond.value.z + extraFlightTime;
         iTween.MoveTo(jumpUnit, totalTime / 2, path1, iTween.EaseType.easeOutSine);
         // A failed jump starts only the rising half, then goes straight to MoveComplete.
         if (!isSuccess)
@@ -115,13 +130,13 @@
         {
             AutoMoveAndRotate scp = jumpUnit.GetComponent<AutoMoveAndRotate>();
             scp.enabled = true;
-            // On failure, gravity is turned on, the collider stops being a trigger and a fixed
-            // force is added, so the unit falls away instead of landing.
+            // On failure, gravity is turned on, the collider stops being a trigger and failForce
+            // is added, so the unit falls away instead of landing.
             if (!isSuccess)
             {
                 scp.GetComponent<Rigidbody>().useGravity = true;
                 scp.GetComponent<Collider>().isTrigger = false;
-                scp.GetComponent<Rigidbody>().AddForce(500, -100, 500);
+                scp.GetComponent<Rigidbody>().AddForce(failForce);
             }
             jumpUnit = null;
         }
